A league code copied from a message often brings a stray space or line break with it, and joining then fails with the alert that the code must be 12 characters long, though the code itself is right. Whitespace around a pasted or typed code should not count, and the field should show the cleaned code.

Paste puts the clipboard text into Code exactly as copied, and JoinLeague measures Code.Length against LeagueCodeLength with nothing in between. Anything that rides along with the code therefore counts towards the length. The alert is also misleading, because a trailing line break or space is hard to see in the field and the user sees twelve correct characters.

Take the clipboard text "ABCD1234EFGH" followed by a line feed. Today Code holds 13 characters and the length alert appears; with the whitespace stripped it holds 12 and goes on to the membership check. The opposite case is " ABCD1234EFG", a space and eleven characters. Today its length is 12, so it passes the length test, and the league comparison runs on a value that is probably no real code. Afterwards it is 11 characters long and gets the length alert, which is the more useful answer.

Trimming in Paste alone would leave typed input exposed, since a keyboard can add a space after a word. Trimming only in JoinLeague would leave the pasted text looking wrong until the user taps join. I do both, and in JoinLeague I assign the result back to Code instead of keeping a local copy, so the value that is shown, measured, compared and used later in the method is the same one. The setter raises its change notification, so a bound field should follow. I leave letter case and whitespace inside the code alone, because nothing here says that either is insignificant.

Code can be null before anything is entered, and the clipboard call may return null, so both trims use the null-conditional operator and the existing IsNullOrWhiteSpace test still catches null. Twelve spaces become an empty string and still get the same alert. The comments about untouched clipboard text, the twelve spaces and the code as typed need to follow. Tests should pin down the trailing line break, the padded eleven-character code, null, and a padded code for a league that is already joined, which should now give the membership alert.

@@ -78,22 +78,27 @@
         {
             if (Clipboard.HasText)
             {
-                // Replaces Code with the clipboard text exactly as copied, so surrounding spaces
-                // or line breaks count toward the 12-character check.
-                Code = await Clipboard.GetTextAsync();
+                // Text copied from a message often carries surrounding spaces or line breaks;
+                // they are not part of the code, so only the trimmed text is shown.
+                var text = await Clipboard.GetTextAsync();
+                Code = text?.Trim();
             }
         }
         public async Task JoinLeague()
         {
-            // Example: "ABC" fails the length test; twelve spaces have length 12 but fail
-            // IsNullOrWhiteSpace.
+            // Typed codes can carry surrounding whitespace too. Assigning back to Code keeps the
+            // displayed value the same as the one that is checked and used below.
+            Code = Code?.Trim();
+
+            // Example: "ABC" fails the length test; twelve spaces are trimmed to an empty string
+            // and fail IsNullOrWhiteSpace, as does a code that was never entered.
             if (string.IsNullOrWhiteSpace(Code) || Code.Length != LeagueCodeLength)
             {
                 await _dialogProvider.ShowAlert("Alert", "League code must be 12 characters long", "Ok");
                 return;
             }
 
-            // Uses exact string equality between league ids and the code as typed, so the same
+            // Uses exact string equality between league ids and the trimmed code, so the same
             // code in different letter case passes this check.
             if (_leagueManager.Leagues.Any(x => x.Id == Code))
             {
